The boost confirm dialog always tells the player that a harvest-speed or movement-speed boost lasts three minutes, because that figure is fixed inside the dialog setup. Code that opens the dialog for a longer or shorter boost, such as an event reward, has no way to get the right time shown, so the player would be promised something other than what is granted. Let whoever sets up the dialog state the boost's duration in seconds. Setups that state none must keep showing exactly what they show today, and the claim request itself should not change.

The setup method decides the displayed time by itself. It starts `timeSecTotal` at 0, sets it to 180f in the `HarvestSpd` branch and again to 180f in the `MvSpd` branch, and then formats it into `dialog.timeText`. Nothing the caller passes reaches that value: the arguments are the game, the view, the dialog, the boost type, the gem cost and two button texts. The price and labels of an offer can vary per call, but its length cannot.

That is awkward because the length is part of what the player agrees to. The gem cost is already an argument, so a ten minute boost at a higher price can be half described today: the price would be right and the time would still say three minutes. The view is also a poor owner for the figure. The real duration is probably applied by the model when it handles the request, and a literal here only agrees with it by coincidence.

I want the duration to be an argument, in seconds, next to the others. The existing seven-argument `Initialize` stays with its signature untouched and forwards to an eight-argument one, supplying the default for the type. `BoostConfirmDialog` calls the method with exactly seven arguments, so that call keeps compiling and keeps its result. Until that class passes a duration along, dialogs opened through it go on showing three minutes, which is the compatible outcome I want from this step.

The obvious alternative is one method with an optional trailing parameter. The default depends on the boost type, though, so the parameter would have to be nullable or use a magic value such as zero for "not given", and the body would need to resolve it. With two overloads the body always receives a real number, and the choice of default happens in one visible spot. Adding new boost types for longer variants would be worse still, since the type also selects the unit template, the buff name and the event that is sent.

The defaults become two named constants, one per type, both 180f. One shared constant would do for now, but the present code already assigns the value separately in each branch, and the two boosts are independent things to tune. A small private helper maps the type to its constant and returns 0f for anything else, which preserves the present fallback where an unrecognised type leaves the time at zero. The template and buff name stay null for such a type, as they do now.

Two inputs show the effect. For `HarvestSpd` with seven arguments, the present lines format `TimeSpan.FromSeconds(180)`, which is 00:03:00. The new lines fetch 180f from the helper, pass it on and format the same span, so the text is identical. For `MvSpd` with a stated duration of 600f, there is no way to ask today and the dialog would format 00:03:00; the new lines format 00:10:00. An unrecognised type with seven arguments formats a zero span both before and after.

The edge that needs care is the format. The text always uses `TimeSpanFormat.Min`, and I keep that so the existing output cannot shift. How it renders 90 seconds, or anything else that is not a whole number of minutes, still has to be checked in `TimeUtil` before somebody offers such a boost. I do not round in the dialog, because rounding up would promise more than is granted. I also do not clamp zero or negative values: a caller that states a duration is expected to state a real one, and quietly replacing it would hide the mistake.

The stated duration is for display only. The claim request carries the dialog's status as an int and nothing more, and I leave that alone, because widening it would touch the event data and whatever handles it. This means a caller could show ten minutes while the game grants three. The comment on the new overload therefore says that the value must match what the game grants, and the description at the top of the file says that the duration is not sent. The remark about both types lasting 180 seconds would become false, so it is reworded too.

A test should pin down three things. Seven arguments with either known type give the same `timeText` as formatting 180 seconds. Eight arguments with 600f give the text for ten minutes for both types, with the buff name and unit template still following the type. An unrecognised type gives the zero text when no duration is stated. It is also worth checking that closing after a claim sends the same status int whichever overload set the dialog up.

@@ -1,9 +1,10 @@
 /*
  * Sets up the confirm dialog for a harvest-speed or movement-speed boost and turns the way it
  * closes into a boost request. Initialize fills in the type, the two claim buttons, the unit info,
- * the buff name and the duration, and resets the chosen status to None. The claim handlers record
- * a status and ask the dialog to close. OnClose then sends that status, as an int, with the view
- * event that matches the dialog's type.
+ * the buff name and the duration, and resets the chosen status to None. The caller may state the
+ * duration; otherwise the default of the boost type is shown. The claim handlers record a status
+ * and ask the dialog to close. OnClose then sends that status, as an int, with the view event that
+ * matches the dialog's type. The duration is only shown, it is not part of the request.
  */
 using DG.Tweening;
 
@@ -16,7 +17,18 @@
 
   public static class BoostConfirmDialogExt {
 
+    // Durations shown when the caller does not state one.
+    private const float DefaultHarvestSpdDurationSec = 180f;
+    private const float DefaultMvSpdDurationSec = 180f;
+
+    // Sets up the dialog with the default duration of the boost type.
     public static void Initialize(GardenGame game, GardenGameView gameView, BoostConfirmDialog dialog, BoostConfirmDialog.BoostType boostType, LootChest gemCost, string adButtonText, string gemButtonText) {
+      Initialize(game, gameView, dialog, boostType, gemCost, adButtonText, gemButtonText, GetDefaultDurationSec(boostType));
+    }
+
+    // Sets up the dialog with a stated duration in seconds. The value is only shown to the player,
+    // so it has to match the duration that the game grants for the claim.
+    public static void Initialize(GardenGame game, GardenGameView gameView, BoostConfirmDialog dialog, BoostConfirmDialog.BoostType boostType, LootChest gemCost, string adButtonText, string gemButtonText, float durationSec) {
       dialog.Type = boostType;
       // The status is reset so a dialog that is reused and closed without a choice reports None,
       // not the previous choice.
@@ -31,23 +43,20 @@
 
       string unitTemplateId = null;
       string buffText = null;
-      float timeSecTotal = 0;
-      // Both known types last 180 seconds, shown in the Min time-span format. Any other type
-      // leaves the unit template and buff text null and the time at zero.
+      // The type decides the unit template and the buff text. Any other type leaves both null.
       if (boostType == BoostConfirmDialog.BoostType.HarvestSpd) {
         unitTemplateId = "HarvestSpdBoostUnitTemplate";
         buffText = I2.Loc.ScriptLocalization.Boost.HarvestSpeed;
-        timeSecTotal = 180f;
       }
       else if (boostType == BoostConfirmDialog.BoostType.MvSpd) {
         unitTemplateId = "MvSpdBoostUnitTemplate";
         buffText = I2.Loc.ScriptLocalization.Boost.MovementSpeed;
-        timeSecTotal = 180f;
       }
 
       dialog.unitInfo.Initialize(game, gameView, unitTemplateId);
       dialog.buffText.SetText(buffText);
-      dialog.timeText.SetText(global::TimeUtil.GetTimeSpanString(System.TimeSpan.FromSeconds(timeSecTotal), global::TimeUtil.TimeSpanFormat.Min));
+      // The duration is always shown in the Min time-span format, whether stated or default.
+      dialog.timeText.SetText(global::TimeUtil.GetTimeSpanString(System.TimeSpan.FromSeconds(durationSec), global::TimeUtil.TimeSpanFormat.Min));
     }
 
     public static void OnClose(GardenGame game, GardenGameView gameView, BoostConfirmDialog dialog) {
@@ -70,6 +79,17 @@
       }
     }
 
+    private static float GetDefaultDurationSec(BoostConfirmDialog.BoostType boostType) {
+      if (boostType == BoostConfirmDialog.BoostType.HarvestSpd) {
+        return DefaultHarvestSpdDurationSec;
+      }
+      else if (boostType == BoostConfirmDialog.BoostType.MvSpd) {
+        return DefaultMvSpdDurationSec;
+      }
+      // Any other type has no default duration, so the dialog shows zero.
+      return 0f;
+    }
+
     private static void RequestBoostClaim(GardenGame game, GardenGameView gameView, BoostConfirmDialog dialog) {
       if (dialog.Type == BoostConfirmDialog.BoostType.HarvestSpd) {
         gameView.ViewEventHarvestSpdBoostRequested?.Invoke(EventDataPool.instance.GetViewEventHarvestSpdBoostRequestedData((int)dialog.BoostStatus));
